The individual stats screen shows one player at a time, but the only way to reach another player is to go back to the scrolling list and tap a row there. When comparing neighbours in a ranking, for example the top few by ERA or batting average, this is slow. I want previous and next controls on the detail view that step through the players in the current sort order. Stepping must stop at the first and last player rather than fail, and the controls should look disabled when there is nowhere to go. Screens that do not have these controls must keep working as they do now.

The detail view is driven entirely by setPlayerRecord. It stores the index in selectedRow, reads player.Rows[row] and fills the nine value fields for the current pitcher or batter mode and career flag. Three things feed it a row today. The scroll list passes whatever row was tapped. changeSort always passes 0 after a re-sort. changeCareerRecord passes selectedRow again so that a career/season switch keeps the same player. Nothing moves the selection by one, even though the table is already held in sort order and the index is already remembered.

That makes stepping a natural fit. "Previous" means selectedRow - 1 and "next" means selectedRow + 1, both in the same DataTable that changeSort produced. No extra lookup is needed, because the sort order is the row order. I will add two public methods, showPrevPlayer and showNextPlayer, that a UI button's OnClick can call. Each one calls setPlayerRecord with the neighbouring index, so all the mode and career-flag branching stays in one place.

The bounds matter because of what the existing comment says. DataRowCollection throws for an index outside the table, so setPlayerRecord(-1) or setPlayerRecord(Count) would throw. The step methods therefore clamp instead of wrapping. showPrevPlayer returns when selectedRow <= 0, and showNextPlayer returns when selectedRow >= player.Rows.Count - 1. I thought about wrapping from the last player back to the first. In a ranking, though, jumping from the bottom straight to the top hides where the list ends, and the list itself does not wrap. Clamping also matches how the buttons look when they are disabled.

For that look I will add two public Button fields next to carrerBtn and seasonBtn, following the same inspector-wired pattern. A private helper, updateStepButtons, sets each button's interactable from selectedRow: previous is active when selectedRow > 0, and next is active when selectedRow < player.Rows.Count - 1. I call it at the very end of setPlayerRecord. That way every path that changes the displayed row updates the buttons, including a row tapped in the list, a re-sort through changeSort, and a career/season redraw. If I updated the buttons only inside the step methods, they would be stale after a tap in the list or after hideSortWindow reset the view to row 0.

The helper checks each button for null before using it. This is not a general defensive habit. It is what keeps the controls optional. setPlayerRecord already runs from Start through initPlayer and changeSort(0), and from hideSortWindow. Tests drive hideSortWindow on an Individual, and a scene may not wire the new buttons. Without the check, every one of those paths would start throwing on a missing reference. With it, a screen without the buttons behaves exactly as before.

The call goes after all the value assignments. If the row is out of range, player.Rows[row] throws before the helper runs, just as setPlayerRecord throws today, so no new failure mode appears. selectedRow is assigned first, as it is now, so the helper reads the row that was just drawn.

Some comments need to be updated. The selectedRow doc comment says the index is kept for the career/season redraw; it will now also be what the buttons step from. The comment in changeSort about row 0 can note that stepping restarts from the top after a re-sort. The hideSortWindow comment should say that the buttons are reset along with the view. Nothing else changes. Sort keys, labels, the History preload and the scroll list calls stay as they are. The scroll list position is not moved by stepping. I only know that dispScrollView takes an int position, and I would rather not guess its meaning. The detail pane can move through the order independently of the list, the same way changeCareerRecord redraws without touching the list.

Here is an example with a sorted table of three rows. After Start, changeSort(0) shows row 0. Today there are no buttons, and the only way to see row 1 is through the list. With the new lines, the previous button is disabled (0 > 0 is false) and next is enabled (0 < 2). showNextPlayer draws row 1 and enables both buttons. Calling it again draws row 2, and next becomes disabled because 2 < 2 is false. Calling it a third time returns at once, since 2 >= 2, and row 2 stays on screen instead of hitting the index exception. A one-row table leaves both buttons disabled from the start.

Here is a second example. The user is on row 2, opens the sort window, picks a new key and closes it. hideSortWindow calls changeSort, which draws row 0. Previous becomes disabled again, and stepping continues from the top of the new order. changeCareerRecord redraws row 0 in place and leaves the button states as they were, because the row count of the table does not change.

A test should pin down several things. Stepping forward from row 0 shows row 1's values. Stepping back from row 0 leaves row 0 on screen without throwing. Stepping forward from the last row does nothing. The interactable flags match these three positions. After hideSortWindow, previous is disabled again. It would also help to check that an Individual with no step buttons assigned still gets through hideSortWindow, as the existing test does.

@@ -19,7 +19,7 @@
     public ScrollController scrl;
     /// <summary>
     /// Index into player.Rows of the row on display, kept so a career/season switch can redraw the
-    /// same player.
+    /// same player and so the previous/next buttons know where to step from.
     /// </summary>
     private int selectedRow;
     /// <summary>
@@ -33,6 +33,9 @@
 
     public Button carrerBtn;     //通算成績、シーズン成績を切り替えるボタン
     public Button seasonBtn;
+
+    public Button prevPlayerBtn;    //前の選手を表示するボタン(未設定なら使わない)
+    public Button nextPlayerBtn;    //次の選手を表示するボタン(未設定なら使わない)
 
     public Text TitleTxt;
     public Text SortTypeTxt;    //基準となるソート
@@ -85,8 +88,8 @@
 
     public void hideSortWindow() {
         // TeamBtn.sortType is read here, so the sort key has to be set before the window is
-        // closed. The view then shows the top row of the new order, and the scroll list is
-        // reloaded and scrolled back to position 0.
+        // closed. The view then shows the top row of the new order (the previous/next buttons are
+        // reset for it), and the scroll list is reloaded and scrolled back to position 0.
         changeSort(TeamBtn.sortType);
         scrl.changeSortRecord();
         scrl.dispScrollView(0);
@@ -98,8 +101,26 @@
         // key, so the same key gives a different order in career and season views.
         player = Common.getSortPlayerWithKey(TeamBtn.pithcerIndividual, TeamBtn.careerFlg, type);
         SortTypeTxt.text = Common.getSortType(TeamBtn.pithcerIndividual, type);
-        // After a re-sort, row 0 is the first player in the new order.
+        // After a re-sort, row 0 is the first player in the new order, so stepping starts again
+        // from the top.
         setPlayerRecord(0);
+    }
+
+
+    //-------------------------
+    //---前後の選手へ移動
+    //-------------------------
+    public void showPrevPlayer() {
+        // Steps one row up in the current sort order. The first row has no predecessor, so the
+        // view stays where it is instead of running off the table.
+        if (selectedRow <= 0) { return; }
+        setPlayerRecord(selectedRow - 1);
+    }
+
+    public void showNextPlayer() {
+        // Steps one row down in the current sort order and stops at the last row.
+        if (selectedRow >= player.Rows.Count - 1) { return; }
+        setPlayerRecord(selectedRow + 1);
     }
 
 
@@ -292,5 +313,18 @@
             }
         }
 
+        // Keeps the step buttons in line with the row now on display, whichever path drew it.
+        updateStepButtons();
+    }
+
+    //---前後ボタンの有効・無効
+    private void updateStepButtons() {
+        // The buttons are optional; a screen without them keeps working as before.
+        if (prevPlayerBtn != null) {
+            prevPlayerBtn.interactable = selectedRow > 0;
+        }
+        if (nextPlayerBtn != null) {
+            nextPlayerBtn.interactable = selectedRow < player.Rows.Count - 1;
+        }
     }
 }
